Visiting an ECU container value reports, and creates, children that nobody ever set. When the visitor's level allows, a container without a definition still has its definition reference visited with an empty target path, although the same reference is left out of the XML. The walk also leaves behind empty parameter, reference and sub container collections. Visiting should pass over a definition reference that has no target path, and should not create the reference or any of those three collections. Containers with real content must be visited exactly as today, and the written XML must not change.

The walk in AcceptVisitor decides for each child whether to visit it by asking the public property. For the definition reference the question is DefinitionRef != null. That looks like a test for an absent reference, but the getter creates an EcucContainerDefObjectRef as soon as the field is null, so the answer is always yes. The comment inside that branch even says so: the reference is visited whenever the level allows, even with an empty target path.

The writer already knows better. Its condition asks for a non-empty TargetPath as well, so an untouched reference produces no DEFINITION-REF element. The same container therefore has no definition according to its XML and has one according to its visitor. Any visitor that takes a visited reference as something to resolve or check receives an object that nobody filled in, and it has to work out for itself that the visit means nothing.

Take a fresh container with nothing set, and a visitor whose CurrentLevel is 1 and MaxLevel is 2 when the definition test is reached. Under the present lines 1 < 2 holds, the getter sees a null field and builds a reference, the comparison with null succeeds, and DefinitionRef.AcceptVisitor runs on a reference without a path. The wanted result is that this call does not happen and the field is still null afterwards.

The three collections have a milder form of the same cause. ParameterValues.Count > 0 gives the right answer for a container without parameters, since a new collection has a count of zero, but asking the question goes through a getter that stores a new collection first. The same test is made for ReferenceValues and SubContainers. So a walk that should only look at the container leaves up to four new objects behind in it.

That matters beyond tidiness. Many containers in a configuration are probably leaves, and each one ends a full walk holding collections it never needed. The getter is also a plain check followed by an assignment, so two walks over one container at the same time could each create a collection, with one overwriting the other. I do not claim that the class is safe for concurrent use in general, but a walk has no reason to write to these fields at all.

The getters themselves have to keep creating on first read. Callers depend on being able to add to a collection or fill the reference without preparing it, and the owner is passed in at that moment. Returning null from them would move a null check to every user of the class. So the fix belongs on the asking side: whoever only wants to know whether something is there needs a way to find out that does not go through the getter.

I add four small private properties for that, HasDefinitionRef, HasParameterValues, HasReferenceValues and HasSubContainers. Each looks at its backing field, answers false when it is null, and otherwise applies the test that counts: a non-empty TargetPath for the reference, a Count above zero for the collections. They are private because they serve this class only. Neither the interface nor any caller needs to learn about them.

Writing the null checks straight into the visitor's conditions would also work, but each condition already carries the level comparison, and a third clause would make the lines hard to scan. For the reference there is a stronger reason to name the test. The visitor and the writer should agree on what counts as a set reference, and they disagree today precisely because each has its own condition. With HasDefinitionRef in both places there is one rule.

Testing only the field for null would not be enough for the reference. A caller, or the visitor's own Visit method, may read DefinitionRef just to look at its path, and from then on the field holds an empty object. With a plain null test the outcome of a walk would depend on whether someone had looked earlier. Checking TargetPath as well makes an object created that way count as not set, in line with what the writer does.

For the fresh container above, the new condition still compares 1 < 2, then HasDefinitionRef finds the null field and returns false, so there is no visit and no new object. If the reference has the TargetPath "/Defs/Com", the property returns true and DefinitionRef.AcceptVisitor runs just as it does now. A container with two parameter values gives a Count of 2 and is visited under both versions. One with an existing but empty collection is skipped under both.

The order of evaluation stays as it is. The level comparison comes first, so a visitor that has reached its limit still does not look at the child at all. The children keep their sequence: definition, parameters, references, then sub containers. The calls inside the branches can go on using the public properties, because by then the object is known to exist and the getter merely returns it.

On the writing side I change only the definition test. It means the same as before, except that asking no longer creates the reference, so the output is identical. The module configuration class writes its containers through WriteAsXml and sees no difference. The writer's Count checks on the collections still go through the getters. They give correct output, so I leave them out of a fix about visiting and say so in the comment at the ParameterValues getter. The lookup through SubContainers[shortName] also stays as it is.

Several comments become wrong with this and have to be mended. The header says the visitor can use the getters without null checks, the note on the backing fields tells code in this class to go through the properties, and the comment in the DefinitionRef getter says the null tests always pass. The remark in the visitor about visiting an empty reference has to describe the new rule. Left alone, they would invite someone to bring the old condition back.

The one change a caller can notice is that a visitor no longer receives references without a target path. A visitor that uses such visits to find containers lacking a definition would have to look at the container instead, and it is worth checking whether one does. A test should walk an empty container with a recording visitor and expect no definition reference, do the same after merely reading DefinitionRef, and then set a path and expect exactly one visit. A container with one parameter, one reference and one sub container should yield the same sequence as today.

@@ -2,8 +2,10 @@
  * Models one ECU configuration container value, which holds a definition reference, parameter
  * values, reference values, nested sub containers and an optional variation point, and moves that
  * tree between objects and XML. The getters for the definition reference and the three collections
- * create their object on first read, owned by this container, so the reader, writer and visitor
- * can use them without null checks. ReadFromXml takes the children in one fixed order, and each
+ * create their object on first read, owned by this container, so the reader, the writer and
+ * callers can use them without null checks. The visitor first asks whether the child is there, so
+ * a walk creates none of these four and passes over a definition reference without a target path.
+ * ReadFromXml takes the children in one fixed order, and each
  * branch leaves the reader on the node after that child. WriteAsXml emits the children in the same
  * order. AcceptVisitor walks the same children depth-first, limited by the visitor's level
  * counter.
@@ -32,7 +34,9 @@
         private EcucContainerDefObjectRef _definitionRef;
         /// <summary>
         /// These backing fields stay null until their getter is first read, so code in this class
-        /// should go through the properties rather than the fields.
+        /// that uses or fills a child should go through the properties rather than the fields.
+        /// Code that only asks whether a child is there should use the private Has properties,
+        /// because the getters would create the child.
         /// </summary>
         private IEcucContainerValue_ParameterValuesCollection _parameterValues;
         private IEcucContainerValue_ReferenceValuesCollection _referenceValues;
@@ -81,8 +85,9 @@
                 if (_definitionRef == null)
                 {
                     // The getter creates the reference with this container as owner on first
-                    // access, so the null tests in AcceptVisitor and WriteAsXml always pass. The
-                    // writer therefore uses TargetPath to decide whether to emit it.
+                    // access, so a reference that exists has not necessarily been set. The visitor
+                    // and the writer therefore use HasDefinitionRef, which looks at TargetPath, to
+                    // decide whether to visit or emit it.
                     _definitionRef = new EcucContainerDefObjectRef(this);
                 }
                 return _definitionRef; 
@@ -96,8 +101,9 @@
         {
             get
             {
-                // AcceptVisitor and WriteAsXml read Count, so they create an empty collection here
-                // even for a container that has no parameters.
+                // WriteAsXml reads Count, so it creates an empty collection here even for a
+                // container that has no parameters. AcceptVisitor asks HasParameterValues instead
+                // and leaves such a container as it is.
                 if (_parameterValues == null)
                 {
                     _parameterValues = new EcucContainerValue_ParameterValuesCollection(this);
@@ -173,6 +179,40 @@
                 return SubContainers[shortName]; 
             }
         }
+
+        /// <summary>
+        /// Tells whether the definition reference is set. A reference that only exists because its
+        /// getter was read has no target path and counts as not set. Asking this does not create
+        /// the reference.
+        /// </summary>
+        private bool HasDefinitionRef
+        {
+            get { return _definitionRef != null && !string.IsNullOrEmpty(_definitionRef.TargetPath); }
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one parameter value, without creating the collection.
+        /// </summary>
+        private bool HasParameterValues
+        {
+            get { return _parameterValues != null && _parameterValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one reference value, without creating the collection.
+        /// </summary>
+        private bool HasReferenceValues
+        {
+            get { return _referenceValues != null && _referenceValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one sub container, without creating the collection.
+        /// </summary>
+        private bool HasSubContainers
+        {
+            get { return _subContainers != null && _subContainers.Count > 0; }
+        }
 		#endregion Properties
 
 		#region Methods
@@ -223,21 +263,23 @@
 	        {
 	            Annotations.AcceptVisitor(visitor);
 	        }
-	        if (visitor.CurrentLevel < visitor.MaxLevel && DefinitionRef != null)
-	        {
-	            // Because the getter always creates the reference, it is visited whenever the
-	            // level allows, even when its target path is empty.
+	        // The next four children are created by their getters, so the Has properties are asked
+	        // first. A walk then creates none of them in a container that does not have them.
+	        if (visitor.CurrentLevel < visitor.MaxLevel && HasDefinitionRef)
+	        {
+	            // Only a reference with a non-empty target path is visited, which is the same
+	            // rule that WriteAsXml follows.
 	            DefinitionRef.AcceptVisitor(visitor);
 	        }
-	        if (visitor.CurrentLevel < visitor.MaxLevel && ParameterValues.Count > 0)
+	        if (visitor.CurrentLevel < visitor.MaxLevel && HasParameterValues)
 	        {
 	            ParameterValues.AcceptVisitor(visitor);
 	        }
-	        if (visitor.CurrentLevel < visitor.MaxLevel && ReferenceValues.Count > 0)
+	        if (visitor.CurrentLevel < visitor.MaxLevel && HasReferenceValues)
 	        {
 	            ReferenceValues.AcceptVisitor(visitor);
 	        }
-	        if (visitor.CurrentLevel < visitor.MaxLevel && SubContainers.Count > 0)
+	        if (visitor.CurrentLevel < visitor.MaxLevel && HasSubContainers)
 	        {
 	            SubContainers.AcceptVisitor(visitor);
 	        }
@@ -260,7 +302,7 @@
 			// order that ReadFromXml expects them.
 			base.WriteAsXml(xmlWriter);
 			// child elements
-		    if (DefinitionRef != null && !string.IsNullOrEmpty(DefinitionRef.TargetPath))
+		    if (HasDefinitionRef)
 		    {
 		        // Only a reference with a non-empty target path is written. An untouched reference
 		        // created by the getter therefore produces no DEFINITION-REF element.
